The loading sheet misbehaves whenever a load does not finish cleanly. If the selected file cannot be read (a missing path, or the empty path the example program passes when it gets no arguments), the method throws but the wait sheet stays on the window with its progress bar, as if loading were still under way. Progress updates reach the progress view from the background load, off the main thread, and keep arriving after the sheet has gone. After the user cancels, a failure from the abandoned load goes unobserved. The sheet should only be up while a load is really running.

Today the method builds the alert, attaches the progress view and calls BeginSheetForResponse before it does anything that can fail. Only after that does it call File.ReadAllBytes on the selected path. If the read throws, the exception leaves LoadAsync at once. Nothing calls win.EndSheet, so the informational sheet with its cancel button and an idle progress bar stays attached to the window. The example program passes string.Empty when it has no argument. With that input, ReadAllBytes throws an ArgumentException while the sheet is already showing. The caller gets the exception, and the user sees a loading sheet that will never make progress.

The simplest cure is to read the file before the sheet goes up. Nothing on screen depends on the bytes, and the read is the one step between BeginSheetForResponse and Task.Run that touches the disk and the caller's input. I could instead wrap everything after the sheet in a try/catch that ends the sheet and rethrows. That would re-indent the whole setup block, including the lines that choose the serialisation key and trim limit, and I want to leave those exactly as they are. Moving the read changes only when the exception happens, not which one. For the empty path the caller still gets the same ArgumentException, just before any sheet appears. The comment at the top still describes the flow correctly: a sheet is shown and the file's bytes go to a background load.

The second weakness is the ProgressChanged handler. It calls progressView.SetProgress directly. The event is raised by the loader, and the loader runs inside Task.Run, so the handler probably runs on a thread-pool thread. An AppKit view must not be touched there. I'll have the handler copy E.ProgressPercent into a local and hand the SetProgress call to progressView.InvokeOnMainThread. That method comes with NSObject, so it needs no new import. Copying the value first means the main-thread block does not hold on to the event argument.

The same handler keeps firing after the sheet is gone. On the success path that happens after win.EndSheet. On the cancel path it happens while the loader is still winding down after ctsForCancel.Cancel(). I'll add a local flag, sheetDismissed, and set it just before each exit. The cancel branch sets it because the alert has already closed itself in response to the button. The normal path sets it right before EndSheet. The main-thread block checks the flag and skips SetProgress once it is true. The flag is read only inside InvokeOnMainThread blocks. It is written in the async method after the await, and that code probably resumes on the main thread because the caller is UI code, so both sides see it on one thread and need no locking.

The third gap is on the cancel path. The method cancels the token and throws OperationCanceledException at once, while getCollectorID is still running. If LoadPP2 later fails, whether it throws on cancellation or hits an error, nobody ever looks at that task's exception. I'll attach a continuation with TaskContinuationOptions.OnlyOnFaulted that reads t.Exception, which marks the fault as observed. I'll assign the result to a discard so the async method does not warn about an un-awaited task.

I considered awaiting getCollectorID inside the cancel branch before throwing. That would make the caller's cancellation wait for the loader to notice the token, which the loader may do late. It would also change how quickly the caller sees the OperationCanceledException. Observing the task in the background keeps the cancel path as fast as it is now.

Some behaviour deliberately stays the same. A load that faults before the user cancels still wins the WhenAny, the sheet is still ended, and the awaited getCollectorID still rethrows the loader's exception. A successful load still returns GetCollectorByID of the returned ID. The order of the licence-related setup lines is untouched.

A test should cover three cases. LoadAsync with a missing or empty path should throw without ever attaching a sheet to the window. A cancelled load whose background task later faults should not raise an unobserved task exception. A progress event raised from a worker thread should update the view only on the main thread, and only while the sheet is up.

@@ -20,6 +20,9 @@
 	{
 		public static async Task<ICollector> LoadAsync(NSWindow win, string selectedFile)
 		{
+			// Read the file before the sheet goes up: if this throws, no sheet is left attached to
+			// the window pretending that a load is under way.
+			byte[] fileContent = File.ReadAllBytes(selectedFile);
 			var tcs = new TaskCompletionSource<System.nint>();
 			Task<System.nint> result = tcs.Task;
 			ProgressView progressView = new ProgressView();
@@ -32,15 +35,28 @@
 				win, (rr) => { tcs.TrySetResult(rr); }
 				);
 			var ctsForCancel = new CancellationTokenSource();
+			// Only read and written on the main thread.
+			bool sheetDismissed = false;
 
-			byte[] fileContent = File.ReadAllBytes(selectedFile);
 			string serialiazationKey = AppHost.D().IsFreeMode() ? FreeModeText.J() : string.Empty;
 			int trimAt = AppHost.D().IsFreeMode() ? 1000 : -1;
 			IProgressInfo p = AppHost.B().CreateProgressInfo();
 			// Chaining this token to the progress info's source lets the sheet's button reach the
 			// running load.
 			ctsForCancel.Token.Register(p.CancelTokenSource.Cancel);
-			p.ProgressChanged += (E) => { progressView.SetProgress(E.ProgressPercent);};
+			p.ProgressChanged += (E) =>
+			{
+				// The loader raises this from its background task. AppKit views may only be touched
+				// on the main thread, and the view must be left alone once the sheet is gone.
+				var percent = E.ProgressPercent;
+				progressView.InvokeOnMainThread(() =>
+				{
+					if (!sheetDismissed)
+					{
+						progressView.SetProgress(percent);
+					}
+				});
+			};
 			Task<string> getCollectorID =
 				Task.Run<string>(() =>
 				{
@@ -58,10 +74,18 @@
 			var winner = await Task.WhenAny(result, getCollectorID);
 			if (winner == result)
 			{
+				// The sheet has already closed itself in response to the button.
+				sheetDismissed = true;
 				ctsForCancel.Cancel();
+				// The load only stops once it notices the cancellation and may fail on the way out;
+				// observe that so it does not surface later as an unobserved task exception.
+				_ = getCollectorID.ContinueWith(
+					t => { var ignored = t.Exception; },
+					TaskContinuationOptions.OnlyOnFaulted);
 				throw new OperationCanceledException();
 			}
 
+			sheetDismissed = true;
 			win.EndSheet(waitModal.Window);
 			string ppEntryReturnValue = await getCollectorID;
 			var c = AppHost.B().GetCollectorByID(ppEntryReturnValue);
